In the create-password view model, every alert repeats the same steps by hand: raise IsPopUpDisplayed, show the dialog with the ButtonOk label, lower the flag. Every logged exception repeats a similar sequence. Seven alerts and three catch blocks each carry a copy, so the validation checks are hard to read and a new alert can easily forget to lower the flag. Remove that repetition so the flag handling lives in one place per purpose. Users must see the same titles, messages and button, in the same order of checks, and exceptions must still be logged as they are now.

The submit action is mostly ceremony. Each failed check sets IsPopUpDisplayed to true, awaits DisplayAlertAsync with a looked-up title, a message and the ButtonOk label, sets the flag back to false and returns. What differs between the checks is only a title key and a message, yet each one spends three statements on it. The rule fetch has a further copy for its generic try-again alert, and the rejection path has two more, one for each side of a null check.

The catch blocks have the same trouble on a smaller scale. Three of them raise the flag, call Exception.Error with the type name and the exception, and lower the flag again. Nothing in those three statements varies from one to the next, so they are one operation written out three times. The real risk in both families is the trailing assignment: a future alert that omits it leaves the flag raised after the dialog is gone, and the compiler says nothing.

I want two small private methods, one for alerts and one for logging. The alert method takes a title key and a finished message. The title is always a key here and the button is always ButtonOk, so both lookups belong inside. The message cannot be a key in every case, because the rejection alert shows regEx.Description, which is text from the server. Passing keys for both would force a second overload or a flag parameter just for that case, so callers look up their own message text.

That choice moves one thing slightly: message lookups such as PasswordMisMatch now happen just before the flag is raised rather than just after. GetDynamicStringByKey is probably a plain lookup, so nobody should see a difference. If a lookup did throw in one of the submit checks, the surrounding catch still raises and lowers the flag while logging, so the flag ends lowered as it does today.

It is tempting to lower the flag in a finally block while I am here, but I will not. Today, when the dialog call throws, the flag stays raised until a catch block sets it to true again, logs, and then lowers it. A finally would lower it first and the catch would raise it afresh, which could send an extra pair of change notifications to whatever watches the property. This work is about removing copies, so the sequence should stay as it is.

The rejection branch can shrink further than the others. Its two arms differ only in the message: the rule description when regEx is not null, the TryAgain text otherwise. One conditional expression picks the message and one alert shows it. I keep the test on regEx itself rather than coalescing on the description. A non-null response with a null Description passes null as the message today, and coalescing would quietly turn that into the try-again text, which is a different result.

Take a Password of "abc" and a ConfirmPassword of "abd". Under the present lines the trimmed values differ, so the flag goes up, the dialog appears with the Alert title, the PasswordMisMatch text and the ButtonOk label, the flag goes down and the method returns. Under the new lines the same comparison fails, the shared method receives "Alert" and the looked-up text, and it goes through the same raise, show and lower before the return. With "abc " and "abc" the check passes in both versions and no mismatch alert appears.

For the rejection path, suppose the second fetch returns a response whose Description is "At least 8 characters". Today the first arm shows that text under the Error title; afterwards the conditional picks the same text and the Error title is looked up inside the shared method. If the response is null, both versions show the TryAgain text under Error.

The awaits matter too. The alert method has to return a Task and every caller has to await it, otherwise the early returns would run while the dialog is still open. In the rule fetch, the local try and catch around the alert stay put, since awaiting the shared method lets a dialog failure reach that catch just as the direct call does. Both methods are private and no public member is touched, so the navigation registration of CreatePasswordPageViewModel in App.xaml.cs is unaffected.

A test with a fake dialog service should pin the flag as true while DisplayAlertAsync is pending and false once it completes, for the mismatch alert and for a rejected password. It should check title, message and button in both rejection cases, including a response whose Description is null. A dialog that throws during the mismatch check should lead to one Exception.Error call and a flag that ends up false.

@@ -147,15 +147,11 @@
                             // exception service and not rethrown.
                             try
                             {
-                                IsPopUpDisplayed = true;
-                                await _dialogService.DisplayAlertAsync(GetDynamicStringByKey("Error"), GetDynamicStringByKey("TryAgain"), GetDynamicStringByKey("ButtonOk"));
-                                IsPopUpDisplayed = false;
+                                await ShowPopUpAlertAsync("Error", GetDynamicStringByKey("TryAgain"));
                             }
                             catch (Exception ex)
                             {
-                                IsPopUpDisplayed = true;
-                                Exception.Error(GetType().Name, ex);
-                                IsPopUpDisplayed = false;
+                                LogExceptionWithPopUpFlag(ex);
                             }
                         }
                     });
@@ -175,10 +171,29 @@
 
             catch (Exception ex)
             {
-                IsPopUpDisplayed = true;
-                Exception.Error(GetType().Name, ex);
-                IsPopUpDisplayed = false;
-            }
+                LogExceptionWithPopUpFlag(ex);
+            }
+        }
+
+        /// <summary>
+        /// Raises IsPopUpDisplayed while the alert is open. The title is a string key, but the
+        /// message is finished text, because the password rule comes from the server.
+        /// </summary>
+        private async Task ShowPopUpAlertAsync(string titleKey, string message)
+        {
+            IsPopUpDisplayed = true;
+            await _dialogService.DisplayAlertAsync(GetDynamicStringByKey(titleKey), message, GetDynamicStringByKey("ButtonOk"));
+            IsPopUpDisplayed = false;
+        }
+
+        /// <summary>
+        /// Raises IsPopUpDisplayed while the exception service logs the error.
+        /// </summary>
+        private void LogExceptionWithPopUpFlag(Exception ex)
+        {
+            IsPopUpDisplayed = true;
+            Exception.Error(GetType().Name, ex);
+            IsPopUpDisplayed = false;
         }
 
         /// <summary>
@@ -192,25 +207,19 @@
             {
                 if (!IsDataConnectionEnabled())
                 {
-                    IsPopUpDisplayed = true;
-                    await _dialogService.DisplayAlertAsync(GetDynamicStringByKey("PopupDialogGeneralInfo"), GetDynamicStringByKey("CommonNoInternetConenction"), GetDynamicStringByKey("ButtonOk"));
-                    IsPopUpDisplayed = false;
+                    await ShowPopUpAlertAsync("PopupDialogGeneralInfo", GetDynamicStringByKey("CommonNoInternetConenction"));
                     return;
                 }
 
                 if (string.IsNullOrEmpty(Password))
                 {
-                    IsPopUpDisplayed = true;
-                    await _dialogService.DisplayAlertAsync(GetDynamicStringByKey("ForgotPassword"), GetDynamicStringByKey("EnterNewPassword"), GetDynamicStringByKey("ButtonOk"));
-                    IsPopUpDisplayed = false;
+                    await ShowPopUpAlertAsync("ForgotPassword", GetDynamicStringByKey("EnterNewPassword"));
                     return;
                 }
 
                 if (string.IsNullOrEmpty(ConfirmPassword))
                 {
-                    IsPopUpDisplayed = true;
-                    await _dialogService.DisplayAlertAsync(GetDynamicStringByKey("ForgotPassword"), GetDynamicStringByKey("ConfirmNewPassword"), GetDynamicStringByKey("ButtonOk"));
-                    IsPopUpDisplayed = false;
+                    await ShowPopUpAlertAsync("ForgotPassword", GetDynamicStringByKey("ConfirmNewPassword"));
                     return;
                 }
 
@@ -218,9 +227,7 @@
                 // case-sensitive, so "Abc" does not match "abc".
                 if (!Password.Trim().Equals(ConfirmPassword.Trim()))
                 {
-                    IsPopUpDisplayed = true;
-                    await _dialogService.DisplayAlertAsync(GetDynamicStringByKey("Alert"), GetDynamicStringByKey("PasswordMisMatch"), GetDynamicStringByKey("ButtonOk"));
-                    IsPopUpDisplayed = false;
+                    await ShowPopUpAlertAsync("Alert", GetDynamicStringByKey("PasswordMisMatch"));
                     return;
                 }
                 // The server checks the trimmed password; a true result means it meets the rule.
@@ -247,18 +254,8 @@
                             await InvokeAsync<PasswordRegExResponse>(() => Security.GetPasswordRegEx(),
                                 async regEx =>
                                 {
-                                    if (regEx != null)
-                                    {
-                                        IsPopUpDisplayed = true;
-                                        await _dialogService.DisplayAlertAsync(GetDynamicStringByKey("Error"), regEx.Description, GetDynamicStringByKey("ButtonOk"));
-                                        IsPopUpDisplayed = false;
-                                    }
-                                    else
-                                    {
-                                        IsPopUpDisplayed = true;
-                                        await _dialogService.DisplayAlertAsync(GetDynamicStringByKey("Error"), GetDynamicStringByKey("TryAgain"), GetDynamicStringByKey("ButtonOk"));
-                                        IsPopUpDisplayed = false;
-                                    }
+                                    var message = regEx != null ? regEx.Description : GetDynamicStringByKey("TryAgain");
+                                    await ShowPopUpAlertAsync("Error", message);
                                 });
                         }
                     });
@@ -267,9 +264,7 @@
             {
                 // Any exception from the steps above is logged through the exception service, and
                 // no alert is shown for it.
-                IsPopUpDisplayed = true;
-                Exception.Error(GetType().Name, ex);
-                IsPopUpDisplayed = false;
+                LogExceptionWithPopUpFlag(ex);
             }
         }
     }
